When many pins change at once, such as on returning to a base full of chests, every distinct entry becomes its own top-left HUD message, and the screen floods with a long queue. Show a handful of messages per batch and fold the remainder into one counted summary line, in English or Spanish.

Today Show walks every entry in _pending and calls MessageHud.instance.ShowMessage once per entry. Entries are already grouped by event kind, subject and place flag, so three picks of one item collapse into one line with count 3. Places group by label, though, so a base with a dozen differently labelled chests still yields a dozen separate messages from a single Show. The HUD queues these, so the page of notices keeps scrolling long after the moment has passed. Nothing bounds the number of messages per batch.

I want a cap inside Show itself. A new setting would have to live in Plugin, which this file only reads, so a local constant of eight messages keeps the change self-contained. Once that many messages are out, each further batch adds its event count to a running total instead of getting a message. After the loop, if anything was held back, one more TopLeft message appears with the text "More pin changes" or "Más cambios de marcadores" from Lang.T and no icon. It follows the existing amount convention: it passes 0 for a single event and the total otherwise. Counting events rather than entries matches the amounts already shown on the other lines. Truncating with no summary would hide that anything happened. Adding up every kind into one line would lose the useful per-item detail for small batches.

Which entries make the first eight depends on how the dictionary enumerates. Without removals that is probably insertion order, so the earliest events of the batch are shown. Mute and a missing HUD still drop the whole batch before the cap matters. _pending is still cleared after the loop either way. The file header says each count becomes one message, which is no longer true past the cap, so that comment has to change.

For example, twelve newly looted chests with distinct labels currently produce twelve messages. With the cap they produce eight messages plus one summary carrying amount 4. If the ninth entry were three picks of one item and nothing else overflowed, the summary would carry 3. A test should pin down that eight or fewer entries give exactly today's output and no summary line.

@@ -1,6 +1,7 @@
 /*
  * Counts pin events by event kind, subject and place flag, then Show turns each count into one
- * top-left HUD message with the item's display name and icon. Text does two jobs: it decides from
+ * top-left HUD message with the item's display name and icon, up to a fixed number per call; any
+ * further counts are folded into a single summary message. Text does two jobs: it decides from
  * the settings whether an event kind is switched on, and it builds the English or Spanish wording.
  * Mute makes the next Show drop its batch.
  */
@@ -41,8 +42,17 @@
                 _pending.Clear();
                 return;
             }
+            // Past this many messages the remaining events are only counted, so a big batch
+            // does not flood the HUD queue.
+            const int MaxMessages = 8;
+            int shown = 0, hidden = 0;
             foreach (var batch in _pending)
             {
+                if (shown == MaxMessages)
+                {
+                    hidden += batch.Value;
+                    continue;
+                }
                 // Only resource entries look up an item prefab; when one is found, its shared name
                 // and icon replace the raw item key.
                 var prefab = !batch.Key.Place && ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(batch.Key.Name) : null;
@@ -51,7 +61,10 @@
                 var icon = drop != null ? drop.m_itemData.GetIcon() : null;
                 // A single event passes 0 as the amount, and larger batches pass their count.
                 MessageHud.instance.ShowMessage(MessageHud.MessageType.TopLeft, Text(batch.Key.Event, subject, batch.Key.Place), batch.Value > 1 ? batch.Value : 0, icon);
+                shown++;
             }
+            if (hidden > 0)
+                MessageHud.instance.ShowMessage(MessageHud.MessageType.TopLeft, Lang.T("More pin changes", "Más cambios de marcadores"), hidden > 1 ? hidden : 0, null);
             _pending.Clear();
         }
 
